When a multiplier gauge ends up showing the wrong factor or never empties, the console gives no clue why. Out-of-range factors are dropped without a word, and nothing tells us whether a reset ran at once, was put off during collection mode, or is still waiting. Please make this traceable. A rejected factor should always produce a warning. Factor updates, collection mode changes, collection animation starts and reset decisions should be traceable per multiplier, switched on in the Inspector and off by default. Each message should identify the multiplier and its state. What the gauge draws must not change.

This view makes several decisions that leave no trace. UpdateFactorVisually stores the incoming number in newVisualFactorToGoTo, then asks IsFactorLegit whether to act on it, and if the answer is no it simply returns. ResetMultiplierVisually either resets on the spot or only sets resetAfterTheAnimation. checkResetTiming later acts on that flag, or does nothing. From outside, a dropped factor, a postponed reset and a reset that found nothing to do all look the same: the gauge just sits there.

The factor case deserves the most attention, because a rejected value is not entirely without effect. newVisualFactorToGoTo is assigned before the check, so after a bad value the target and currentVisualFactor disagree. Refill steps that are still queued probably read the target when they run, so a bad number could surface later as an odd digit or fill. I leave that order alone, since the request is for visibility and not for different drawing, but the message has to show both values so that the mismatch can be seen.

I split the output into two levels. A factor that fails the check is a mistake by whoever sent it, so it goes out through Debug.LogWarning regardless of any setting. Everything else is normal traffic: accepted factors, mode switches, postponed and executed resets, animation starts. Writing those on every round would bury the console, so they depend on a public bool, traceMultiplier, which is false by default. It sits beside sideMultiplier, and as a public field it appears in the Inspector, so one misbehaving gauge can be traced without turning on the others.

The text of every message comes from one small method, describeState, which appends the shown factor, the target, the collection mode and whether a reset is pending. I prefer that to hand-written strings at each decision, because these four values explain nearly every outcome here and would soon drift apart if each place chose its own subset. The side number opens each line, since the mediator checks sideMultiplier against a side and there is evidently more than one of these views. Passing this as the context object also lets a click in the console select the right one.

Take a gauge on side 1 that shows 3, outside collection mode, and receives 12. Today the target becomes 12, the shown factor stays 3, and nothing is printed. With the new lines the same two values result, and the console carries "MultiplierBView side 1: factor outside 1-10 ignored [shown=3, target=12, collectionMode=False, resetPending=False]". If it receives 3 instead, it still takes the refill path, and with tracing on it reports a repeated factor with shown=3 and target=3.

Resets are the other example. Suppose collection mode is on and the gauge shows 4 when ResetMultiplierVisually is called. Today only the flag changes. With tracing on, a line says the reset is deferred, with resetPending=True. If checkResetTiming then receives 0.08, it reports a pending reset running over that duration before it calls resetLunghezzaFillAndFactor, so the line still carries shown=4 and not the 1 that probably follows from resetVisualFactorToOne. If no reset is pending, it now says so when traced, where today it is silent.

The order of each trace relative to the state it describes matters. In UpdateFactorVisually the traces come before currentVisualFactor is overwritten, otherwise shown and target would always match and the line would be useless. In the deferred branch I remember whether the flag was already set, set it, and only then trace, so the pending value is the resulting one and a second request during the same wait is worded differently from the first.

Leaving collection mode with the flag still set gets its own wording. I considered making it a warning, but the mediator also calls ResetMultiplierWhenThereIsNoNumesToCollect, and that call may well come after the mode is switched off. The order still has to be checked there, so a warning could be a false alarm in a healthy round. A trace line is enough to spot a reset that nobody ever collects.

The cost with tracing off is small. Two of the traces join a number into their text before traceState looks at the switch, but they run once per event and not per frame, so I do not guard each call separately. The warning is built only when a factor is rejected. No signature changes, and the calls the mediator makes compile and behave as they do now.

A test should pin down that 12 yields exactly one warning with tracing off and leaves currentVisualFactor alone, while a valid factor yields no output from this view. With tracing on, it should check that a reset in collection mode reports itself as deferred, that a second one reports an already pending reset, and that checkResetTiming reports the run once and then the absence of a pending reset. Unity's LogAssert can express all of these.

@@ -67,6 +67,12 @@
 
     public int sideMultiplier;
 
+    /// <summary>
+    /// Turns on the console trace of factor updates, collection mode and resets for this
+    /// multiplier. Rejected factors are reported as warnings whatever its value.
+    /// </summary>
+    public bool traceMultiplier = false;
+
     public Image multiplierCupola;
 
     public Image colorPezzoDrittoSX;
@@ -115,6 +121,12 @@
 
     public void setMultiplierCollectionMode(bool t) {
         this.CollectionMode = t;
+        if (!t && resetAfterTheAnimation) {
+            traceState("collection mode left with a reset still pending");
+        }
+        else {
+            traceState("collection mode set");
+        }
     }
 
     public void UpdateColorVisually(GameColors newColor) {
@@ -144,15 +156,22 @@
         newVisualFactorToGoTo = newCurrentFactor;
         if (IsFactorLegit(newCurrentFactor)) {
             if (currentVisualFactor == newVisualFactorToGoTo && newVisualFactorToGoTo != MULT_FACTOR_10) {
+                traceState("factor repeated, emptying and refilling");
                 resetLunghezzaFillAndFactor(true);   // gestisce anche il caso che il nuovo visual factor sia 1
             }
             else {
+                traceState("factor accepted, going straight to it");
                 elasticFillBij();
                 updateFactorNumber();
             }
             // Set at once even though a refill may still be queued, so the next comparison already
             // sees the new factor.
             currentVisualFactor = newVisualFactorToGoTo;
+        }
+        else {
+            // The target has already been overwritten above, so the message shows it next to the
+            // factor that stays recorded as shown.
+            Debug.LogWarning(describeState("factor outside " + MULT_FACTOR_1 + "-" + MULT_FACTOR_10 + " ignored"), this);
         }
     }
 
@@ -189,10 +208,13 @@
     /// </summary>
     public void ResetMultiplierVisually() {
         if (CollectionMode) {
+            bool alreadyPending = resetAfterTheAnimation;
             resetAfterTheAnimation = true;
+            traceState(alreadyPending ? "reset requested again while one is pending" : "reset deferred");
         }
         else {
             InternalResetDuration = 0.08f;
+            traceState("reset runs at once");
             resetLunghezzaFillAndFactor();
             // currentVisualFactor drops to 1 at once, while the queued empty-out is still running.
             resetVisualFactorToOne();
@@ -403,6 +425,7 @@
     /// </summary>
     private void StartTheAnim(int quantity) {
         timeForStopTriggering = 0.1f * quantity;
+        traceState("collection animation starts for quantity " + quantity);
         // Both particle systems take the colour last set by UpdateColorVisually.
         BoomGO.startColor = RGBColor;
         CloudGO.startColor = RGBColor;
@@ -427,10 +450,37 @@
     private void checkResetTiming(float resetDuration) {
         if (resetAfterTheAnimation) {
             InternalResetDuration = resetDuration;
+            // Traced before the reset, while the factor being removed is still the shown one.
+            traceState("pending reset runs over " + resetDuration + " s");
             resetLunghezzaFillAndFactor();   // gestisce anche il caso che il nuovo visual factor sia 1
             resetVisualFactorToOne();
             this.resetAfterTheAnimation = false;
         }
+        else {
+            traceState("no reset pending");
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line when traceMultiplier is on. The line is tied to this object, so
+    /// clicking it in the console selects the multiplier it came from.
+    /// </summary>
+    private void traceState(string what) {
+        if (traceMultiplier) {
+            Debug.Log(describeState(what), this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the side in front of the given text and the state that drives updates and resets
+    /// after it.
+    /// </summary>
+    private string describeState(string what) {
+        return "MultiplierBView side " + sideMultiplier + ": " + what
+            + " [shown=" + currentVisualFactor
+            + ", target=" + newVisualFactorToGoTo
+            + ", collectionMode=" + CollectionMode
+            + ", resetPending=" + resetAfterTheAnimation + "]";
     }
 
     /// <summary>
